The attribute lists for a single document class and for a single folder category can contain the same attribute twice, when it is linked directly and also belongs to an external application. Each attribute should appear once, in its current order, so that anything built from these lists shows no repeated entries.

Both lookups build their result by concatenation. In the document class case, results2 already holds the class's own attributes when results3, every attribute of every enabled external application, is appended with AddRange. The comment there does the same sum: 3 class attributes plus two applications with 2 each gives 7. The folder category case does the same with resultsApp, the attributes whose ComExternalApplicationCd equals the category's. Neither considers that an attribute can arrive by both routes, and the document class comment even says that no Distinct is applied.

Take a class linked to a, b and x, with one enabled application owning x and y. Today the list is a, b, x, x, y; with the fix it is a, b, x, y. For a category linked to c and x whose application owns x and z, c, x, x, z becomes c, x, z. Where nothing overlaps, the comment's example still gives 7, so I keep that figure but state its condition.

I apply Distinct to the finished list in both methods. Filtering application attributes out of the link side would also avoid the repeat, but it would drop a linked attribute whose application is disabled, and that changes the content instead of just the repetition. Default equality is enough because the entity manager hands out one instance per key, so both routes give the same object. Distinct yields the first occurrence, so linked attributes stay ahead of the appended ones. The result is still a separate List that callers can modify.

Because the call sits at the return, a category with no application code is covered too, and an attribute linked twice to it also collapses. If a link's attribute is not loaded, its entry is probably null, and several of those would shrink to one; whether anyone counts them still has to be checked. Tests should pin down the overlapping case for each method, the order of the result, and the non-overlapping case keeping all its entries.

@@ -575,13 +575,16 @@
             // Add comattribute for external app
             var query3 = new EntityQuery<ComAttribute>().Where(p => p.ComExternalApplication != null && p.ComExternalApplication.IsEnabled == true);
             // Every attribute of every enabled external application is appended, not only those of
-            // this class's application, and no Distinct is applied. For example, a class with 3
-            // attributes and two enabled applications with 2 attributes each gives 7 entries.
+            // this class's application. For example, a class with 3 attributes and two enabled
+            // applications with 2 attributes each gives 7 entries when none of them overlap.
             IEnumerable<ComAttribute> searchResults3 = em.ExecuteQueryLocally<ComAttribute>(query3);
             List<ComAttribute> results3 = searchResults3.ToList();
             results2.AddRange(results3);
 
-            return results2;
+            // An attribute linked to the class can itself belong to an enabled application and so
+            // arrive twice. The cache keeps one entity instance per key, so Distinct leaves it in
+            // the list once, at its first position.
+            return results2.Distinct().ToList();
         }
         /// <summary>
         /// Combines a category's enabled attribute links with the attributes of the category's own
@@ -613,7 +616,10 @@
                 results2.AddRange(resultsApp);
             }
 
-            return results2;
+            // An attribute of the category's application can also be linked to the category
+            // directly. Distinct keeps only its first occurrence, so the linked attributes still
+            // come before the ones added from the application.
+            return results2.Distinct().ToList();
         }
 
         /// <summary>
